The byte-form tests leave two faults in CPeak uncaught. The round-trip test grows a buffer whose leading bytes are all zero, so a grow that drops those bytes would still pass. The short-buffer test only reads from offset 0, so a length check that ignores the read offset would still pass. The tests should catch both, since records are packed one after another.

The round-trip test starts with `new byte[3]` and an offset of 3. It asserts that `PutToByteArray` returns 231 and moves the offset to 231, and that `bytes.Length` becomes 231. It never looks at the three bytes in front of the offset. Those bytes are zero in a fresh array, so a grow that allocates a new 231-byte array and writes the record at offset 3 without copying the old contents gives exactly the same result. The test cannot tell "grown" from "replaced". In real use those bytes are probably earlier records or a header, so losing them is a data-loss bug the test should catch.

The fix is to start from three bytes that are not zero, 0xA5, 0x5A and 0xFF, and assert after the write that the first three bytes still match. I keep an untouched copy as `prefix` and clone it into `bytes`. That way the expected value cannot be changed by the call, even if the implementation grows the array in place. `Take(3).ToArray()` compares cleanly with xUnit's collection equality, and `System.Linq` is already imported. The read-back part of the test starts at `readAt = 3` and is not affected.

The short-buffer test has the same kind of gap. With 100 bytes and offset 0, a check on `bytes.Length < 228` and a check on `bytes.Length - offset < 228` give the same answer. A reader that only compares the whole length would accept a 230-byte buffer read from offset 3, where only 227 bytes remain. It would then either run off the end or return a truncated record. I turn the fact into a theory with three cases, each with fewer than 228 bytes after the offset. The first is the original 100 at 0. The second is 230 at 3, one byte short, which sits right next to the round-trip case where exactly 228 remain and the read succeeds. The third is 300 at 100, where 200 remain. Each case asserts the call returns false and leaves the offset at its start value. The existing comment said "100 bytes is less than one 228-byte record", which no longer fits every case, so I reword it to talk about the bytes between the offset and the end.

Here is what each change catches. With the old round-trip test, a non-copying grow gives `bytes[0..3] = {0,0,0}`, which nothing checks. With the new test, the same grow gives `{0,0,0}` against an expected `{0xA5,0x5A,0xFF}` and fails. With the old short-buffer test, a whole-length check on 100 bytes returns false and passes. The new case of 230 at 3 makes that same check see 230 ≥ 228 and try to read. The theory then fails, or throws, which is what should happen.

No check is loosened. The original 100-at-0 case stays as the first row of the theory, and every round-trip assertion stays as it is. I only change the test method's signature to take `length` and `start`, and no other file calls a test method.

@@ -19,8 +19,10 @@
         peak.PType[0] = 'B'; peak.PType[1] = 'V';
         // The buffer holds only 3 bytes before the write offset, so the write must grow it; the
         // record adds 228 bytes, and the return value, the offset and the new length all land at
-        // 231.
-        var bytes = new byte[3];
+        // 231. The 3 leading bytes are non-zero so that a grow which fails to carry them over
+        // shows up; zeros would look the same as a fresh array.
+        var prefix = new byte[] { 0xA5, 0x5A, 0xFF };
+        var bytes = (byte[])prefix.Clone();
         int offset = 3;
 
         int end = peak.PutToByteArray(ref bytes, ref offset);
@@ -28,6 +30,7 @@
         Assert.Equal(3 + 228, end);
         Assert.Equal(end, offset);
         Assert.Equal(end, bytes.Length);
+        Assert.Equal(prefix, bytes.Take(3).ToArray());
         var back = new CPeak();
         int readAt = 3;
         Assert.True(back.GetFromByteArray(bytes, ref readAt));
@@ -40,14 +43,18 @@
         Assert.Equal(new[] { 'B', 'V' }, new[] { back.PType[0], back.PType[1] });
     }
 
-    [Fact]
-    public void ShortBufferIsRefusedWithoutMovingTheOffset()
+    [Theory]
+    [InlineData(100, 0)]
+    // A 230-byte buffer read from 3 leaves 227 bytes, one short; the whole length alone would pass.
+    [InlineData(3 + 227, 3)]
+    [InlineData(300, 100)]
+    public void ShortBufferIsRefusedWithoutMovingTheOffset(int length, int start)
     {
-        var bytes = new byte[100];
-        int offset = 0;
-        // 100 bytes is less than one 228-byte record.
+        var bytes = new byte[length];
+        int offset = start;
+        // Fewer than one 228-byte record lies between the offset and the end of the buffer.
         Assert.False(new CPeak().GetFromByteArray(bytes, ref offset));
-        Assert.Equal(0, offset);
+        Assert.Equal(start, offset);
     }
 
     // 10 points a second, as the caller's step 1 / rate / 60 gives.
